In the cost block, the currency should exist only with a declared price, and the frozen flag only for perishable cargo. Today these rules hold only when the price field is left or the cargo is checked. Loading a document without a price can leave the previous document's currency selected and unlocked. Saving can store a currency with no price, a freshly typed price with no currency, or false where the cargo check had cleared the frozen value. Loading and saving should follow the same rules, so that documents never carry a stray currency or flag. Saving must not disturb what the user is typing.

The cost block has two fields that depend on something else. The currency means something only beside a declared price, and the frozen flag means something only for perishable cargo. The code knows both rules, but it applies them at single moments: the currency rule when the price field loses focus, and the frozen rule inside CheckFrozenFieldAvailability. FillFields and UpdateViewModel each do something slightly different, and that is where wrong combinations get in.

I start with loading. FillFields unlocks the currency combo and sets _IsAllowedDeclaredPrice when the model has a price, but it has no opposite branch. It also selects a currency when the model has one and does nothing when the model has none. So whatever the previous document left in the combo survives. If document A has price "250.00" and a currency, and document B with neither is then loaded into the same view, the price box goes empty while the combo keeps A's currency, unlocked, with the flag still true.

Saving then makes that permanent. UpdateViewModel copies the price text and writes the currency whenever the combo has a choice, without asking whether there is a price. In the example, B is stored with an empty price and A's currency. The same happens within one document if the clerk empties the price and the save arrives before focus leaves the field, because the lost focus branch that sets the model's currency to null has not run yet.

The reverse case goes wrong too. Suppose the price starts empty, the clerk types 250, and the save comes while the cursor is still in the box. The combo is still locked and has no selection, so the present lines store "250" and leave the currency as it was, which is null for a document that never had one. Had the clerk tabbed out first, the first domain entry would have been selected and stored. The stored result should not depend on a tab key.

The frozen flag has a smaller version of the same fault. For non-perishable cargo, CheckFrozenFieldAvailability unchecks the box and deliberately sets the model's IsFrozen to null. UpdateViewModel then assigns View.Flag(IsFrozen) unconditionally, so an unchecked box turns that null into false. The cleared state lasts only until the next save.

One tempting answer is to have UpdateViewModel call CheckCurrencyFieldAvailability before it reads the fields. I decide against that. That method rewrites the price text to two decimals and changes the combo, and I do not know how often UpdateViewModel is called; if it runs while someone is typing, the text would change under the cursor. Saving should only read the view. So the save path works out the currency code from the price text, the _IsAllowedDeclaredPrice flag and the current choice, and writes only to the model.

That calculation sits in CurrencyToStore and has three outcomes. An empty price gives null. A price with the flag still false means the text was typed but not left, so the result is the code of the first currency, exactly the entry that leaving the field would select. A price with the flag true takes the selected entry, or keeps the stored code if nothing is selected. That last part matters for a document that loads with a price but no currency: I do not want to invent one for it, and the lost focus handler does not either.

For the view side I put the two combo states into LockCurrency and UnlockCurrency, each of which sets the read-only state and the flag together. The lost focus handler uses them in place of its own assignments. FillFields always locks first, which also empties the combo, and unlocks again only if the model has a price. Emptying through SetString and later choosing through SetChoice is the sequence the handler already goes through when a price is emptied and typed again, so I am not relying on new behaviour from the view.

With the new lines, loading B after A empties the combo, locks it and sets the flag to false; saving B stores a null currency. Typing 250 into an empty field and saving at once stores "250" with the first currency's code, and the box still reads 250. When the clerk later leaves the field, the handler formats it to "250.00" and selects that same first currency, so the view and the model agree. I leave the price text itself unformatted on save, because formatting there would also round amounts that nobody touched.

One consequence deserves to be stated openly. A document that already holds a currency but no price will now show an empty combo, and saving it drops the currency. That is what tabbing through its empty price box does today, since the handler clears the currency there, so the result becomes predictable and follows a rule the class already has. FillFields itself does not alter the model; only the save does.

For the frozen flag I need to remember that the check cleared it, so _IsFrozenCleared is set in the non-perishable branch and reset in the perishable one. While it is true, the save stores null. The risk is that it outlives its document: a later document that stores true must not lose it because the previous cargo was not perishable. So FillFields resets it whenever the loaded model has a value. If the check runs before the fields are filled, the model is already null, and the cleared state rightly stays.

The save now has to turn a domain entry into a stored code for the default currency as well as for the two selections, and loading has to match the same code. I give that conversion one home, CodeOf, with EntryByCode for the search in the other direction. The search still uses First, so a stored code with no matching entry still throws as it does now. The default also uses First, so with an empty currency domain a save from a freshly typed price would throw, just as leaving the field already does; I regard that as broken reference data.

CargoInfoScrapMetalBlockController creates this controller with itself and the picker provider, and nothing about that construction changes. Whoever calls CheckFrozenFieldAvailability also keeps the same signature. What still has to be checked is whether anything downstream treats a null frozen value differently from false; since the check already writes null on purpose, it is probably expected.

Tests with a fake view should pin the transitions. Loading a priced document and then one without a price must leave the combo locked and empty, and a save must give a null currency. A price typed without losing focus must save with the first currency and leave the view's text alone. A loaded price without a currency must stay without one. Non-perishable cargo must save null, perishable cargo must save the checkbox, and a stored true loaded after a cleared document must survive a save.

@@ -5,7 +5,9 @@
  * uses to pick one of two label sets for guard kind, so it has to run before FillFields. While a
  * view is captured, leaving the price field reformats the price and locks or unlocks the currency
  * combo. _IsAllowedDeclaredPrice records whether the currency is unlocked, so a default currency
- * is chosen only when a price first appears.
+ * is chosen only when a price first appears. Loading and saving follow the same rules: a currency
+ * goes only with a price, and the frozen flag stays null once non-perishable cargo has cleared it.
+ * UpdateViewModel only reads the view, since a save can come while the price is being typed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,18 @@
         private readonly Cons<string, object>[] GuardKindInfosUA;
         private readonly Cons<string, object>[] DeclaredPriceCurrencies;
 
+        /// <summary> The code under which a domain entry is stored in the view model. </summary>
+        private static string CodeOf(object entry)
+        {
+            return entry.DuckProperty<int>("Value").ToString();
+        }
+
+        /// <summary> The domain entry with the given stored code. </summary>
+        private static object EntryByCode(Cons<string, object>[] infos, string code)
+        {
+            return infos.First(x => CodeOf(x.Value) == code).Value;
+        }
+
         private void InitGuardKindInfo()
         {
             // Outcome documents show the UA labels. Every other type, including docType's default
@@ -83,6 +97,21 @@
             return view;
         }
 
+        /// <summary> State without a price: the currency combo is locked and empty. </summary>
+        private void LockCurrency()
+        {
+            View.SetReadonly(ControlsDictionary.DeclaredPriceCurrency, true);
+            View.SetString(ControlsDictionary.DeclaredPriceCurrency, String.Empty);
+            _IsAllowedDeclaredPrice = false;
+        }
+
+        /// <summary> State with a price: the currency combo can be changed. </summary>
+        private void UnlockCurrency()
+        {
+            View.SetReadonly(ControlsDictionary.DeclaredPriceCurrency, false);
+            _IsAllowedDeclaredPrice = true;
+        }
+
         public override IEnumerable<ZalleDor.UI.Interface.Message> GetLogicalErrors()
         {
             // This block reports no logical errors, and it returns null rather than an empty
@@ -94,14 +123,16 @@
         {
             InitGuardKindInfo();
             var m = (ViewModel as CostBlockViewModel);
-            // A stored price unlocks the currency combo and marks it as allowed. The next lost
-            // focus on the price then keeps the loaded currency instead of picking the default.
-            if  (!String.IsNullOrEmpty(m.DeclaredPrice))
-            {
-                this.View.SetReadonly(ControlsDictionary.DeclaredPriceCurrency, false);
-                _IsAllowedDeclaredPrice = true;
-            }
+            // The combo may still hold the previous document's currency, so it is locked and
+            // emptied first. A stored price unlocks it again, and the next lost focus on the
+            // price then keeps the loaded currency instead of picking the default.
+            LockCurrency();
+            if (!String.IsNullOrEmpty(m.DeclaredPrice))
+                UnlockCurrency();
             View.SetString(ControlsDictionary.DeclaredPrice, m.DeclaredPrice);
+            // A stored flag ends the cleared state that an earlier cargo check may have left.
+            if (m.IsFrozen.HasValue)
+                _IsFrozenCleared = false;
             // A null IsFrozen shows as unchecked.
             View.SetFlag(IsFrozen, m.IsFrozen.GetValueOrDefault());
 
@@ -109,26 +140,47 @@
             {
                 // A stored code is matched by comparing the domain entry's integer Value property,
                 // as a string, with the model text. First throws if no entry matches.
-                View.SetChoice(ControlsDictionary.GuardKindInfo, GuardKindInfos.First(x => x.Value.DuckProperty<int>("Value").ToString() == m.GuardKindInfo).Value);
-            }
-            if (m.DeclaredPriceCurrency != null)
-            {
-                View.SetChoice(ControlsDictionary.DeclaredPriceCurrency, DeclaredPriceCurrencies.First(x => x.Value.DuckProperty<int>("Value").ToString() == m.DeclaredPriceCurrency).Value);
+                View.SetChoice(ControlsDictionary.GuardKindInfo, EntryByCode(GuardKindInfos, m.GuardKindInfo));
+            }
+            // A currency stored without a price is not shown, and UpdateViewModel drops it.
+            if (_IsAllowedDeclaredPrice && m.DeclaredPriceCurrency != null)
+            {
+                View.SetChoice(ControlsDictionary.DeclaredPriceCurrency, EntryByCode(DeclaredPriceCurrencies, m.DeclaredPriceCurrency));
             }
         }
 
         public override void UpdateViewModel()
         {
             var m = (ViewModel as CostBlockViewModel);
-            m.DeclaredPrice = View.String(ControlsDictionary.DeclaredPrice);
-            m.IsFrozen = View.Flag(IsFrozen);
-
-            // Guard kind and currency are written only when a choice is selected. With no
-            // selection, the model keeps its earlier value.
+            string price = View.String(ControlsDictionary.DeclaredPrice);
+            m.DeclaredPrice = price;
+            // Once non-perishable cargo has cleared the flag, it stays null instead of false.
+            if (_IsFrozenCleared)
+                m.IsFrozen = null;
+            else
+                m.IsFrozen = View.Flag(IsFrozen);
+
+            // Guard kind is written only when a choice is selected. With no selection, the model
+            // keeps its earlier value.
             if (View.Choice(ControlsDictionary.GuardKindInfo) != null)
-                m.GuardKindInfo = View.Choice(ControlsDictionary.GuardKindInfo).DuckProperty<int>("Value").ToString();
-            if (View.Choice(ControlsDictionary.DeclaredPriceCurrency) != null)
-                m.DeclaredPriceCurrency = View.Choice(ControlsDictionary.DeclaredPriceCurrency).DuckProperty<int>("Value").ToString();
+                m.GuardKindInfo = CodeOf(View.Choice(ControlsDictionary.GuardKindInfo));
+            m.DeclaredPriceCurrency = CurrencyToStore(price, m.DeclaredPriceCurrency);
+        }
+
+        /// <summary>
+        /// The currency code that goes with the price. It is worked out without changing the view,
+        /// because the user may still be in the price field.
+        /// </summary>
+        private string CurrencyToStore(string price, string storedCode)
+        {
+            if (String.IsNullOrEmpty(price))
+                return null;
+            // The price is typed but not left yet: use the default that leaving it would select.
+            if (!_IsAllowedDeclaredPrice)
+                return CodeOf(DeclaredPriceCurrencies.First().Value);
+            // With no selection, the stored code is kept.
+            object choice = View.Choice(ControlsDictionary.DeclaredPriceCurrency);
+            return choice == null ? storedCode : CodeOf(choice);
         }
 
         private void HandlerDeclaredPriceLostFocus(ControlId id)
@@ -145,10 +197,8 @@
             {
                 // An emptied price locks and clears the currency and removes it from the model. It
                 // also resets the flag, so a later price gets the default currency again.
-                View.SetReadonly(ControlsDictionary.DeclaredPriceCurrency, true);
-                View.SetString(ControlsDictionary.DeclaredPriceCurrency, String.Empty);
+                LockCurrency();
                 (ViewModel as CostBlockViewModel).DeclaredPriceCurrency = null;
-                _IsAllowedDeclaredPrice = false;
             }
             else
             {
@@ -164,10 +214,9 @@
                 // 300 keeps the chosen currency.
                 if (!_IsAllowedDeclaredPrice)
                 {
-                    View.SetReadonly(ControlsDictionary.DeclaredPriceCurrency, false);
+                    UnlockCurrency();
                     View.SetChoice(ControlsDictionary.DeclaredPriceCurrency, DeclaredPriceCurrencies.First().Value);
                 }
-                _IsAllowedDeclaredPrice = true;
             }
         }
 
@@ -179,7 +228,10 @@
             string isPerishableCode = View.String(CargoEtsngInfoCode);
             bool isPerishable = Profile.NsiStorage.Etsng.IsPerishable(isPerishableCode);
             if (isPerishable)
+            {
                 View.SetReadonly(IsFrozen, false);
+                _IsFrozenCleared = false;
+            }
             else
             {
                 // For non-perishable cargo the flag is locked and unchecked, and the model value
@@ -187,11 +239,18 @@
                 View.SetReadonly(IsFrozen, true);
                 View.SetFlag(IsFrozen, false);
                 (ViewModel as CostBlockViewModel).IsFrozen = null;
+                _IsFrozenCleared = true;
             }
         }
         /// <summary>
         /// True while a non-empty price has unlocked the currency combo; it starts false.
         /// </summary>
         private bool _IsAllowedDeclaredPrice = false;
+
+        /// <summary>
+        /// True after a cargo check has cleared the frozen flag for non-perishable cargo. A check
+        /// that finds perishable cargo, or a loaded model with a stored flag, resets it.
+        /// </summary>
+        private bool _IsFrozenCleared = false;
     }
 }
